When the effect style changes while a transform is already moving, the transform keeps the rotation left by the previous style. The line styles then travel along a tilted path, Arrow skips its opening climb, and None leaves the object turned. Each style should move as it does from a fresh start, even when picked mid-move. Moves whose style never changes must behave as today.

Move reads effect_type on every step, so a new style takes hold on the next pass of the loop. The starting rotation does not follow it. Every case guards its rotation with the same roateCheck flag, which begins false, becomes true on the first step and is never cleared. Whichever style runs first uses up the only rotation the move ever gets. Because Translate works in local space, a leftover rotation is more than a cosmetic fault: it decides the direction of travel.

Take an object in Arrow that has turned to a z of 300 when the style becomes LineUp, with a speed of 100 and a step of 0.02 seconds. Under the present lines the rotation stays at 300 and the object moves two units along its own up axis, which is roughly 1.73 to the right and 1 up in world terms. With the new lines the rotation goes to 0 first and the same step is 0 right and 2 up. In the other direction, LineUp changed to Arrow starts today from 0 instead of 89, so the object heads right and then bends downwards without ever climbing. With the new lines it starts at 89 and follows the usual arc.

What the loop really needs to know is which style the current rotation was set for, so I replace the flag with a local that holds that style and is empty until the first step. One check ahead of the switch compares it with effect_type and applies the rotation when they differ: 89 for Arrow, 0 for the rest, the same values the cases use now. That also removes five copies of the guard. I could instead clear a flag wherever the style is changed, but the flag would then have to be a field, and two moves running on the same component would compete for it. A local keeps each coroutine independent.

None deserves a look, because it clears obj and so ends the move after one pass. The check runs before the switch, so obj is still set at that point and the rotation is reset before the loop ends. Today None chosen mid-move stops the object at whatever angle it had. The manager calls EffectTypeSetVal with None on the selected entry; if that happens during a move, the object now finishes upright. Whether anything relies on the old angle still has to be checked, though that is unlikely.

A move that keeps one style gets its rotation once, on the first step and before any translation, exactly as now. Leaving Arrow and coming back restarts the arc at 89, which I take to be right for a newly chosen style. A test should pin down Arrow to LineUp travelling straight up, LineUp to Arrow starting at 89, Arrow to None ending at 0, and an uninterrupted Arrow not being put back to 89 on later steps.

@@ -100,7 +100,8 @@
 	{
 		// The loop stops once obj is 2000 units from this start point or has been destroyed.
 		Vector3 tempPos = obj.position;
-		bool roateCheck = false;
+		// Style that obj was last rotated for, empty until the first step.
+		EV_EffectType? rotatedType = null;
 		float time = 0;
 		float waitTime = Time.time;
 		
@@ -109,22 +110,19 @@
 			// Seconds since the previous step, so each step moves about speed times the real
 			// elapsed time.
 			time = Time.time - waitTime;
+			// Each style starts from its own rotation, also when it is chosen during the move.
+			// Otherwise Translate would follow the angle left by the previous style.
+			if (rotatedType != effect_type)
+			{
+				obj.rotation = Quaternion.Euler(0,0,effect_type == EV_EffectType.Arrow ? 89 : 0);
+				rotatedType = effect_type;
+			}
 			switch (effect_type) {
 			case EV_EffectType.None:
-				if(!roateCheck)
-				{
-					obj.rotation = Quaternion.Euler(0,0,0);
-					roateCheck = true;
-				}
 				// Clearing obj ends the loop after one pass, so None only resets the rotation.
 				obj = null;
 				break;
 			case EV_EffectType.Arrow:
-				if(!roateCheck)
-				{
-					obj.rotation = Quaternion.Euler(0,0,89);
-					roateCheck = true;
-				}
 				// Translate works in local space, so as the rotation changes the path curves.
 				obj.Translate (Vector3.right * time * speed * 1.5f);
 				// Turns clockwise while z is 90 or more away from 180. Starting at 89 it wraps
@@ -135,27 +133,12 @@
 				}
 				break;
 			case EV_EffectType.LineUp: 
-				if(!roateCheck)
-				{
-					obj.rotation = Quaternion.Euler(0,0,0);
-					roateCheck = true;
-				}
 				obj.Translate (Vector3.up * time * speed );
 				break;
 			case EV_EffectType.LineDown:
-				if(!roateCheck)
-				{
-					obj.rotation = Quaternion.Euler(0,0,0);
-					roateCheck = true;
-				}
 				obj.Translate (-Vector3.up * time * speed);
 				break;
 			case EV_EffectType.LineRight:
-				if(!roateCheck)
-				{
-					obj.rotation = Quaternion.Euler(0,0,0);
-					roateCheck = true;
-				}
 				obj.Translate (Vector3.right * time * speed);
 				break;
 			}
